"Screen off (no sleep)" is only undone today when the machine suspends or resumes, or when the app shuts down cleanly. If the user signs out or Windows shuts down while the screen is blanked, the process can be killed first. The blanked state then stays until the next start cleans it up. A remote desktop connection or a console disconnect also leaves the internal screen blanked with nobody in front of it. The display should come back by itself in these session changes, without blocking or cancelling the logoff or shutdown.

The service is a thin WPF wrapper around the library's virtual-display blanking. Its job besides starting a blank is to make sure the display does not stay blanked when the app loses control of it. Three things do that today. `InitializeStartupCleanup` runs the library's residual cleanup on the thread pool at startup. `AttachPowerEvents` hooks `SystemEvents.PowerModeChanged`, so that suspend calls `AbortOnSuspend` and resume calls `RestoreImmediate`. `Shutdown` calls `RestoreImmediate` and then unhooks the power handler.

Those paths cover sleep and an orderly app exit. They miss the session ending. When the user signs out or the OS shuts down, the app gets a query-end-session notification and can be terminated soon after. Nothing guarantees that our own `Shutdown` runs before that. If the screen was blanked, the virtual-display state probably survives until the next launch, when `CleanupResidualOnStartup` notices it. The startup cleanup is itself a hint that leftover state is a known risk. It is better to restore at the moment the session is ending than to rely on the next start.

The second gap is the session moving away from the physical console. On a remote desktop connection or a console disconnect, the local screen stays blanked while the session continues elsewhere. When the user later comes back to the laptop, the display configuration the blank set up is still in place. The feature only makes sense with one internal display and someone sitting at it, so a switch away from the console should end it.

`SystemEvents` already fits this, and the file already uses it. `SessionEnding` carries a `SessionEndingEventArgs` with a `Reason` of type `SessionEndReasons` (logoff or system shutdown). `SessionSwitch` carries a `SessionSwitchEventArgs` whose `Reason` is a `SessionSwitchReason`. Both live in `Microsoft.Win32`, which is already imported, so no new dependency is needed. They are raised on the same internal thread as `PowerModeChanged`, so the handlers work under the same conditions as the existing power handler.

I could push all of this into `Shutdown` and rely on the app's own session-ending hook to call it. That would tie the blank cleanup to how and when the application shell handles shutdown, and that wiring probably lives elsewhere and may not run before termination. I could also add a separate public attach method. But whoever calls `AttachPowerEvents` today would then also have to learn to call the new one, and forgetting would silently leave the gap open. So I keep the session subscriptions behind the existing entry point. `AttachPowerEvents` ends by calling a private `AttachSessionEvents`, and every current caller gets the new behaviour without changes.

`AttachSessionEvents` follows the pattern of the power attach. A `_sessionEventsAttached` flag is set before subscribing, so a failed subscribe is not retried. The subscription sits in a try/catch that only logs, with the same "does not affect startup" wording. If `SessionEnding` subscribes and `SessionSwitch` then throws, the flag is still set. `Shutdown` will try to remove both handlers, and removing a handler that was never added is a harmless no-op. Because `AttachPowerEvents` returns early once `_powerEventsAttached` is set, a second call never reaches the session attach. The separate flag still matters, because `Shutdown` uses it to decide whether to detach.

`OnSessionEnding` calls the library's `RestoreImmediate` unconditionally, not only when `IsActive` is true. `Shutdown` already does exactly that, and resume does too, so restoring when nothing is blanked is evidently safe. It also covers a state the in-process flag might not reflect. The handler does not touch `e.Cancel`. The feature must never block or veto a logoff or shutdown, so the event args are read only for `Reason` in the log line. Exceptions are caught and logged in the same shape as the power handler, with the exception type name and message, so a failing restore cannot escape into the system events thread.

`OnSessionSwitch` is narrower. It acts only on `SessionSwitchReason.RemoteConnect` and `SessionSwitchReason.ConsoleDisconnect`, and only when `IsActive` is true. All other reasons are ignored on purpose. Lock and unlock happen constantly, and a user may well lock the machine while the screen is blanked. Restoring on lock would defeat the "screen off but keep running" idea. Console connect and remote disconnect are the return path; at that point the restore should already have happened on the way out. The `IsActive` gate keeps an ordinary remote login from writing a restore log line when nothing was blanked.

Take an example with the blank running. The user picks "Sign out". Today no handler sees it, `PowerModeChanged` never fires, and the process may end before `Shutdown`, so the display stays blanked until the next app start. With the new handler, `SessionEnding` fires with `Reason` equal to `Logoff`. `RestoreImmediate` runs and the log shows "[blank] 会话结束前恢复显示（Logoff）". The sign-out then proceeds. A system shutdown produces the same flow with `SystemShutdown` in the log text.

A second example: the blank is running and someone connects over remote desktop. Today nothing happens. With the change, `SessionSwitch` arrives with `RemoteConnect`, `IsActive` is true, and the display is restored with the log "[blank] 会话切换时恢复显示（RemoteConnect）". If the same remote connection happens with no blank active, or the reason is `SessionLock`, the handler returns without doing anything, which is the same result as today.

`Shutdown` needs to unhook the new handlers too. Otherwise a late session event could call into a library the app has already asked to restore and is tearing down. After the existing power detach, I add a matching block guarded by `_sessionEventsAttached`. It clears the flag and removes both handlers inside one try/catch, with a "解挂会话事件失败" log line. The order stays as before: restore first, then detach. The comment in `Shutdown` says the display is restored before the power handler is detached, so I widen it to say power and session handlers. The class summary lists when the service restores. It gets a line for logoff, shutdown, remote connect and console disconnect so that it stays true.

`TryHandleQuickSwitch`, `IsSingleInternalDisplay`, `StartBlank` and the startup cleanup are left alone. Their results, messages and `LastError` handling do not change, and the power handler keeps its exact behaviour and log texts. Nothing new is public, so callers see no API difference.

A test should pin down a few things. First, raising a session-ending event with either reason triggers a restore and leaves `Cancel` false. Second, `RemoteConnect` and `ConsoleDisconnect` restore only when a blank is active. Third, `SessionLock`, `SessionUnlock` and `ConsoleConnect` never restore. Fourth, after `Shutdown` none of the three handlers is still attached, and a second `AttachPowerEvents` call does not subscribe the session handlers twice. Because `SystemEvents` is static, these tests probably need to call the private handlers directly with constructed event args, not drive real session changes.

@@ -9,11 +9,13 @@
 /// 息屏（不睡眠）的 WPF 侧封装，实际工作委托给 CalleVel.Display.VirtualDisplayBlank。
 /// - 启动时清理一次可能残留的息屏状态；
 /// - 睡眠前 AbortOnSuspend，唤醒后 RestoreImmediate；
+/// - 注销/关机前、远程连接或控制台断开时 RestoreImmediate（不阻止会话结束）；
 /// - 仅在只有内屏时可用（内屏由 CalleVel.Display.ScreenNative.FindLaptopScreen 判定）。
 /// </summary>
 internal static class VirtualDisplayBlankService
 {
     private static bool _powerEventsAttached;
+    private static bool _sessionEventsAttached;
     private static bool _shutdown;
 
     internal static bool IsActive => CalleVel.Display.VirtualDisplayBlank.IsActive;
@@ -55,6 +57,28 @@
         {
             Logger.WriteLine("[blank] 挂电源事件失败（不影响启动）：" + ex.GetType().Name + " " + ex.Message);
         }
+        AttachSessionEvents();
+    }
+
+    private static void AttachSessionEvents()
+    {
+        if (_sessionEventsAttached)
+        {
+            return;
+        }
+        // Same as the power events: the flag is set first, so a failed subscribe is not retried.
+        // Shutdown will still try to unsubscribe both handlers.
+        _sessionEventsAttached = true;
+        try
+        {
+            SystemEvents.SessionEnding += OnSessionEnding;
+            SystemEvents.SessionSwitch += OnSessionSwitch;
+            Logger.WriteLine("[blank] 已挂会话事件（注销/关机、远程连接、控制台断开→RestoreImmediate）");
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine("[blank] 挂会话事件失败（不影响启动）：" + ex.GetType().Name + " " + ex.Message);
+        }
     }
 
     private static void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
@@ -76,6 +100,45 @@
         catch (Exception ex)
         {
             Logger.WriteLine("[blank] 电源事件处理失败：" + ex.GetType().Name + " " + ex.Message);
+        }
+    }
+
+    private static void OnSessionEnding(object sender, SessionEndingEventArgs e)
+    {
+        try
+        {
+            // Logoff and shutdown may end the process before Shutdown runs, so the display is
+            // restored here, like Shutdown does, whether or not a blank is active. The session
+            // end itself is never cancelled.
+            CalleVel.Display.VirtualDisplayBlank.RestoreImmediate();
+            Logger.WriteLine("[blank] 会话结束前恢复显示（" + e.Reason + "）");
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine("[blank] 会话结束处理失败：" + ex.GetType().Name + " " + ex.Message);
+        }
+    }
+
+    private static void OnSessionSwitch(object sender, SessionSwitchEventArgs e)
+    {
+        try
+        {
+            // Only a remote connect or a console disconnect moves the session away from the
+            // internal screen; lock, unlock and the other reasons are ignored.
+            if (e.Reason != SessionSwitchReason.RemoteConnect && e.Reason != SessionSwitchReason.ConsoleDisconnect)
+            {
+                return;
+            }
+            if (!IsActive)
+            {
+                return;
+            }
+            CalleVel.Display.VirtualDisplayBlank.RestoreImmediate();
+            Logger.WriteLine("[blank] 会话切换时恢复显示（" + e.Reason + "）");
+        }
+        catch (Exception ex)
+        {
+            Logger.WriteLine("[blank] 会话切换处理失败：" + ex.GetType().Name + " " + ex.Message);
         }
     }
 
@@ -188,7 +251,7 @@
         }
         // The flag is set first, so repeat calls do nothing even if restore or unsubscribe fails.
         _shutdown = true;
-        // Display is restored before the power handler is detached.
+        // Display is restored before the power and session handlers are detached.
         RestoreImmediate();
         if (_powerEventsAttached)
         {
@@ -202,5 +265,18 @@
                 Logger.WriteLine("[blank] 解挂电源事件失败：" + ex.GetType().Name + " " + ex.Message);
             }
         }
+        if (_sessionEventsAttached)
+        {
+            _sessionEventsAttached = false;
+            try
+            {
+                SystemEvents.SessionEnding -= OnSessionEnding;
+                SystemEvents.SessionSwitch -= OnSessionSwitch;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine("[blank] 解挂会话事件失败：" + ex.GetType().Name + " " + ex.Message);
+            }
+        }
     }
 }
